The callback queue holds its waiting events in two separate queues but locks only one of them to guard both. Draining then picks the next event through a three-way branch inside that lock, with the early return for an empty queue buried in the middle of it. The ordering rule, priority events first and then ordinary ones, is hard to read from the code. The drain logic should be reshaped so the rule is plain and the lock clearly covers everything it guards. Run order, error handling and the enqueue signature must stay exactly as they are.

Today `CallbackQueue` keeps two fields, `priorityEvents` and `events`, both `Queue<Event>`. `Enqueue` takes `lock (events)` and picks the target with `(priority ? priorityEvents : events).Enqueue(evt)`. `Drain` loops forever. Each pass takes the same lock, dequeues from `priorityEvents` if it has anything, else from `events`, else returns from the method. It then runs the event outside the lock, logging any exception with `Debug.LogError`.

Nothing here is broken, but the shape is awkward. Locking on `events` to protect `priorityEvents` works only because every access agrees to it, and nothing in the declarations says so. The reader has to notice that the lock object is also one of the two things it guards. The selection logic also lives inline in `Drain`. It mixes "which queue comes first" with "stop when there is nothing left", so the loop's exit is a `return` inside a lock inside a `while (true)`.

I want the ranking expressed once, as data. I'll hold the queues in one array, `queues`, with the priority queue at index 0 and the ordinary queue at index 1. The array itself becomes the lock, so `lock (queues)` reads as guarding the queues. `Enqueue` chooses its queue with `queues[priority ? 0 : 1]`. The next-event choice moves into a small private `TryDequeue(out Event evt)`. It walks the array in order and returns the head of the first non-empty queue. `Drain` then becomes `while (TryDequeue(out evt))` around the existing try/catch, which stays unchanged.

I considered returning the event directly and treating null as "empty". That is shorter, but it would quietly change behaviour. `Enqueue` accepts whatever it is given, and today a null event is dequeued like any other: `evt.Execute()` throws a NullReferenceException, the catch logs it, and the drain carries on. With a null sentinel, the same null would end the drain for that frame and leave the events behind it waiting until the next `Update`. The bool-plus-out form keeps that case identical, so I prefer it even though none of the program's callers pass null. Connection queues freshly constructed `MessageEvent` and `DisconnectEvent` objects, and MultiplayerImpl queues a new `CallbackEvent<T>`.

I also considered keeping the two named fields and just adding a dedicated lock object. That would fix the lock readability but leave the if/else-if chain. With the array, the ordering is the array order, and the loop in `TryDequeue` has no special case per queue.

The important property is re-entrancy. The `Enqueue` comment explains that a room join's success callback is queued with priority while the join result is handled, so that handlers it attaches see messages queued behind it. That only holds if each step of the drain re-examines the priority queue first. `TryDequeue` takes the lock fresh on every call and always starts its scan at index 0, so this is preserved.

Take an example. Ordinary events A and B are waiting, and A, while executing, enqueues priority event P. Under the present code, the pass after A finds `priorityEvents.Count` equal to 1, runs P, and then runs B. Under the new code, the call after A scans `queues[0]`, finds P, returns it, and the next call finds `queues[0]` empty and `queues[1]` holding B. The order is A, P, B in both. For the null case, queuing null and then X: the present code logs a NullReferenceException and runs X in the same drain. The new code does the same, because `TryDequeue` returns true with `evt` set to null.

Execution still happens outside the lock, since `TryDequeue` releases it before returning. An event that enqueues more work from inside `Execute` therefore cannot deadlock, and socket threads calling `Enqueue` wait only for a single dequeue. `QueueRunner.Ensure()` is still called after the lock in `Enqueue`, exactly as now. The doc comments on `Enqueue` and `Drain` stay true as written. I'll add short comments on the array and on `TryDequeue` stating the ranking and the empty-case result. The public surface does not change: `Event`, `CallbackEvent<T>`, `Enqueue(Event, bool)` and the internal `Drain` keep their signatures, and nothing outside this class touched the old fields.

A test should pin down the ordering rules. Queued priority events must run before ordinary ones already waiting. A priority event queued from inside an executing ordinary event must run before the remaining ordinary events. Events of the same rank must keep FIFO order. An exception thrown by one event must be logged without stopping the rest. The test should also confirm that an empty queue makes `Drain` return immediately, and that a null event is logged and skipped rather than ending the drain.

@@ -30,8 +30,11 @@
             }
         }
 
-        static readonly Queue<Event> priorityEvents = new Queue<Event>();
-        static readonly Queue<Event> events = new Queue<Event>();
+        /// <summary>
+        /// The waiting events by rank: the events with priority first, then the ordinary ones. The
+        /// array also serves as the lock for every queue in it.
+        /// </summary>
+        static readonly Queue<Event>[] queues = { new Queue<Event>(), new Queue<Event>() };
 
         /// <summary>
         /// Events with priority run before the ordinary events still waiting. A room join's
@@ -40,11 +43,32 @@
         /// </summary>
         public static void Enqueue(Event evt, bool priority)
         {
-            lock (events)
+            lock (queues)
             {
-                (priority ? priorityEvents : events).Enqueue(evt);
+                queues[priority ? 0 : 1].Enqueue(evt);
             }
             QueueRunner.Ensure();
+        }
+
+        /// <summary>
+        /// Takes the next waiting event from the first queue that holds one, so an event with
+        /// priority queued while draining is the next to run. Returns false when every queue is empty.
+        /// </summary>
+        static bool TryDequeue(out Event evt)
+        {
+            lock (queues)
+            {
+                foreach (var queue in queues)
+                {
+                    if (queue.Count > 0)
+                    {
+                        evt = queue.Dequeue();
+                        return true;
+                    }
+                }
+            }
+            evt = null;
+            return false;
         }
 
         /// <summary>
@@ -53,19 +77,9 @@
         /// </summary>
         internal static void Drain()
         {
-            while (true)
+            Event evt;
+            while (TryDequeue(out evt))
             {
-                Event evt;
-                lock (events)
-                {
-                    if (priorityEvents.Count > 0)
-                        evt = priorityEvents.Dequeue();
-                    else if (events.Count > 0)
-                        evt = events.Dequeue();
-                    else
-                        return;
-                }
-
                 try
                 {
                     evt.Execute();
